Typed data tables get no visualizer. The service knows one for DataTable, but a class derived from DataTable is treated as if nothing were registered, although it holds the same kind of data. A type without a visualizer of its own should be offered the one registered for its closest base class, both when asking whether a visualizer exists and when fetching one. A visualizer named on the type by attribute must still win, and a type whose attribute gives no name must stay without a visualizer, as it does today.

GetVisualizerTypeName decides which visualizer name belongs to a type. It first reads UIVisualizerAttribute from the type and returns the name if there is one. Otherwise it asks mVisualizerTypes for the type with a single TryGetValue, and if that misses it returns null. The dictionary compares keys by exact type, and the comment above the lookup says outright that a class derived from DataTable does not match the DataTable entry.

That is a poor fit for what the map is for. Deriving from DataTable is an ordinary thing to do, since typed datasets consist of such classes, and an instance of one can be used wherever a DataTable can. Short of giving each such class its own entry in the map, the way to get a visualizer for one today is to put the attribute on it, which is awkward for generated classes and impossible for classes from somebody else's library.

The smallest cure is to let the map lookup climb the inheritance chain: try the type itself, then its BaseType, and so on until an entry is found or the chain ends. Looping over all entries with IsAssignableFrom would also find DataTable, but once the map holds both a class and its parent, the answer would depend on enumeration order. Climbing always reaches the closest entry first, and an exact match is simply the first step, so whatever the map answers today for a registered type it still answers.

The attribute needs more care. Today an attribute with an empty or null name falls through to the map, and for a class derived from DataTable the exact lookup then misses, so the result is null. If I kept that fall-through and only added the climb, such a class would suddenly receive the DataTable visualizer, even though somebody marked it and named nothing. So the presence of the attribute now settles the matter: a name is returned as it is, and a missing name gives null. This also leaves authors a way to keep a particular table class out.

Take a class OrdersTable that derives directly from DataTable and carries no attribute. Under the present lines, TryGetValue with typeof(OrdersTable) fails and the method returns null. Under the new lines the first step fails in the same way, the second step looks up typeof(DataTable) and returns the name registered there. For a plain string nothing changes: neither String nor Object has an entry, BaseType of Object is null, the loop ends and null comes back. An interface type has no BaseType at all, so it gets one lookup and no more.

GetCustomAttribute without an inherit argument also searches base classes, provided the attribute's usage allows inheritance. A class below an attributed one therefore probably already picks up that attribute, and it will keep taking precedence over the map. The same would hold for an attribute without a name, so a whole branch could be kept out at once. I leave the attribute lookup itself untouched.

Callers will notice the difference in two places. IsUIVisualizer should now say true for derived table classes, and GetUIVisualizer should give them an instance where it gave null before. Both documentation comments should say so, and so should the one on the map, because whoever adds an entry there now registers a whole family of classes. It still has to be checked that the DataTable visualizer accepts its data by casting and does not compare the exact type; a cast works for any derived table.

Tests should go through the two public methods. A class derived from DataTable, and one derived from that again, should both report a visualizer, while string should report none. A derived table whose attribute names another visualizer should get that one, and a derived table whose attribute carries an empty name should report none. DataTable itself belongs in the set too, to pin the exact match.

@@ -21,7 +21,8 @@
     
     /// <summary>
     /// Fallback map from a data type to a visualizer type name (of this library), resolved by
-    /// name only when a visualizer is requested.
+    /// name only when a visualizer is requested. An entry also covers the classes derived from its
+    /// key, unless a closer base class has an entry of its own.
     /// </summary>
     private static readonly Dictionary<Type, string> mVisualizerTypes =
      new()
@@ -33,7 +34,9 @@
     /// Determines whether the specified type has a registered visualizer.
     /// </summary>
     /// <param name="type">The type to check for a visualizer.</param>
-    /// <returns>true if a visualizer exists for the type; otherwise, false.</returns>
+    /// <returns>
+    /// true if a visualizer exists for the type or is inherited from a base class; otherwise, false.
+    /// </returns>
     /// <exception cref="ArgumentNullException">Thrown when type is null.</exception>
     public bool IsUIVisualizer(Type type)
     {
@@ -50,7 +53,10 @@
     /// Retrieves the registered visualizer for the type of the specified instance.
     /// </summary>
     /// <param name="instance">The instance whose type is used to find the associated visualizer.</param>
-    /// <returns>An IUIVisualizer for the data in the instance, or null if the data has no registered visualizer.</returns>
+    /// <returns>
+    /// An IUIVisualizer for the data in the instance, or null if the data has no registered visualizer.
+    /// A type without a visualizer of its own gets the one registered for its closest base class.
+    /// </returns>
     /// <exception cref="ArgumentNullException">Thrown when instance is null.</exception>
     public IUIVisualizer GetUIVisualizer(object instance)
     {
@@ -87,20 +93,22 @@
 
     private string GetVisualizerTypeName(Type type)
     {
-        // The attribute on the type takes priority over the map.
+        // The attribute on the type takes priority over the map. An attribute without a name keeps
+        // the type without a visualizer, even if one of its base classes is in the map.
         var attribute = type.GetCustomAttribute<UIVisualizerAttribute>();
-        var typeName = attribute?.TypeName;
-        
-        if (!string.IsNullOrEmpty(typeName))
+        if (attribute != null)
         {
-            return typeName;
+            return string.IsNullOrEmpty(attribute.TypeName) ? null : attribute.TypeName;
         }
 
-        // The map is keyed by exact type, so a class derived from DataTable does not match the
-        // DataTable entry.
-        if (mVisualizerTypes.TryGetValue(type, out typeName))
+        // The map is keyed by exact type, so walk up the base classes. The type itself comes first
+        // and the closest entry wins, e.g. a class derived from DataTable gets the DataTable entry.
+        for (var current = type; current != null; current = current.BaseType)
         {
-            return typeName;
+            if (mVisualizerTypes.TryGetValue(current, out var typeName))
+            {
+                return typeName;
+            }
         }
 
         return null;
